In the Unity editor, with asset bundle use switched off, loading an asset whose path is registered to a bundle hands the callback null. The Resources folder is never tried, although the same path is loaded from there when a bundle fails to load. Prefabs and sprites therefore go missing for anyone working without bundles. With bundles switched off, such a path should load from Resources and be cached under the requested cache type, just like a path that has no bundle. Loading with bundles switched on, and loading in player builds, must behave as it does now.

The fault sits in how Load picks a source once it has asked AssetBundleManager which bundle a path belongs to. There are two outer cases: assetData is set, or it is null. The null case loads from Resources and caches the result. The other case reads isUseAssetBundle, and only when that is true does it start a bundle load and return. When it is false, nothing happens at all: the inner if has no else, and the outer else belongs to the null case only.

Control then drops to the final callback(returnObj). returnObj starts as null and neither branch has assigned it on this route, so the caller receives null with no attempt made and no message. The flag can only be false under UNITY_EDITOR, because it is initialised to true and overwritten from AppEditor.IsUseAssetBundle inside that conditional. So this is an editor problem, but it defeats the point of the setting: somebody turns bundles off to work from local assets, and exactly the assets that have a bundle disappear.

Take the path Prefabs/Apartment/Building/Building3, assume it is registered to a bundle and also exists in Resources, and switch bundles off. Under the present lines assetData is non-null, isUseAssetBundle is false, and the callback gets null. Under the new lines the combined condition is false, LoadFromResource runs with the path and the cache type, the prefab is put in the cache, and the callback gets the prefab.

For contrast, take a path with no bundle. Today assetData is null, the else branch loads from Resources, caches and calls back. Under the new lines the condition is false as well, and the same load, the same caching and the same single callback follow. The two situations now share one route, which is what I want, since "no bundle" and "bundle not to be used" mean the same thing for this decision.

The smallest repair would be an else on the inner if with another copy of the Resources load and the caching. That sequence already exists twice here, once in the bundle error callback and once in the outer else, and a third copy would invite the same kind of slip again. I prefer to flatten the decision: if there is asset data and bundles are in use, start the bundle load and return; in every other case fall through to Resources. With that shape there is no combination of the two conditions left that does nothing.

The caching moves into LoadFromResource, which takes the cache type as an extra parameter. The method is private and both of its calls are in the lines I am reworking, so no caller elsewhere is affected. It keeps the existing rule that only a non-null result is added to the cache. The error callback then only has to pass the result on, and it still caches under the cache type that the caller asked for.

The flag itself moves up next to isEditorPanelPreLoad, so both editor switches are read in one UNITY_EDITOR section and the decision below is free of preprocessor lines. The consequence is that AppEditor.IsUseAssetBundle is read on every call in the editor, including calls that end up not needing it. It is probably a plain settings read, so I accept that. In a player build the value stays true, the condition reduces to assetData != null, and bundle loading works as before.

One edge case remains null on purpose. An asset that exists only in a bundle and has no counterpart in Resources still cannot be found with bundles off. Resources.Load returns null, nothing is cached, and the callback receives null just as it does today. Adding an error message there would be a separate decision, because a missing asset with no bundle is equally silent at present. The other thing to preserve is that the callback fires once per call: the bundle route returns right after starting its load, so the final callback cannot run as well.

The signature of Load does not change, so callers such as the item view, which stores a Sprite from its callback and passes the PANEL cache type, need nothing. In the editor with bundles off they simply start receiving the asset. The summary above Load mentions only the Resources folder, which is already incomplete, so I extend it to state the order of preference and the two situations that lead to Resources.

A test should pin down four combinations in the editor: registered path with bundles on, registered path with bundles off, unregistered path, and registered path whose bundle load fails. Each should see exactly one callback, and the last three should deliver the Resources asset and leave it in the cache under the given type. A fifth case with bundles off and no matching Resources asset should deliver null and leave the cache untouched.

@@ -163,7 +163,9 @@
 	}
 
 	/// <summary>
-	/// Resourcesフォルダから指定したパスでアセットを取得する
+	/// Resourcesフォルダのパスを指定してアセットを取得する
+	/// アセットバンドルに登録済みのパスはアセットバンドルを優先し、
+	/// アセットバンドルを使わない設定の場合や読み込みに失敗した場合はResourcesフォルダから取得する
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="path"></param>
@@ -172,8 +174,10 @@
 	public static void Load<T>(string path, System.Action<T> callback, Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.PANEL) where T : UnityEngine.Object
 	{
 		bool isEditorPanelPreLoad = false;
+		bool isUseAssetBundle = true;
 #if UNITY_EDITOR
 		isEditorPanelPreLoad = AppEditor.IsEditorPanelPreLoad;
+		isUseAssetBundle = AppEditor.IsUseAssetBundle;
 #endif
 
         T returnObj = null;
@@ -196,49 +200,39 @@
             AssetData assetData;
             string assetName;
             AssetBundleManager.instance.ResourcePathToAssetData(path, out assetData, out assetName);
-            if (assetData != null)
+            if (assetData != null && isUseAssetBundle)
             {
-                bool isUseAssetBundle = true;
-#if UNITY_EDITOR
-                isUseAssetBundle = AppEditor.IsUseAssetBundle;
-#endif
-                if (isUseAssetBundle)
-                {
-                    LoadFromAssetBundle<T>(
-                        assetData,
-                         assetName,
-                        (obj) =>
-                        {
-                            callback(obj);
-                        },
-                        () =>
-                        {
-                            returnObj = LoadFromResource<T>(path);
-                            if (null != returnObj)
-                            {
-                                Cache.AddUnityObject(path, returnObj, cacheType);
-                            }
-                            callback(returnObj);
-                        }
-                    );
-                    return;
-                }
+                LoadFromAssetBundle<T>(
+                    assetData,
+                    assetName,
+                    (obj) =>
+                    {
+                        callback(obj);
+                    },
+                    () =>
+                    {
+                        callback(LoadFromResource<T>(path, cacheType));
+                    }
+                );
+                return;
             }
-            else
-            {
-                returnObj = LoadFromResource<T>(path);
-                if (null != returnObj)
-                {
-                    Cache.AddUnityObject(path, returnObj, cacheType);
-                }
-            }
+            // アセットバンドルが未登録、または使わない設定の場合はResourcesから読み込む
+            returnObj = LoadFromResource<T>(path, cacheType);
         }
         callback(returnObj);
     }
 
-	private static T LoadFromResource<T>(string path) where T : UnityEngine.Object
-	{
-		return Resources.Load<T>(path);
+	/// <summary>
+	/// Resourcesフォルダから読み込み、取得できた場合はキャッシュに登録する
+	/// </summary>
+	private static T LoadFromResource<T>(string path, Cache.CACHE_TYPE cacheType) where T : UnityEngine.Object
+	{
+		T obj = Resources.Load<T>(path);
+		if (null != obj)
+		{
+			Cache.AddUnityObject(path, obj, cacheType);
+		}
+		return obj;
 	}
 
 	private static void LoadFromAssetBundle<T>(AssetData assetData, string assetName, System.Action<T> callback, System.Action error) where T : UnityEngine.Object
